The JSON log configuration can only set a level for a category that has its own property in the file. A category that is left out gets no level from it, so a uniform level means listing every category and revising that list whenever a category is introduced. Let the file carry a DefaultLogLevel property that applies to every category whose own level is missing or not recognized. A category's own valid level must still win. Without a usable DefaultLogLevel, lookups must give the same results as today. Describe the property in the class documentation.

GetLogLevel looks up one element, named after the category it is asked about, and tries to parse its text as a LogLevel. If that works it returns true with the level. In every other case it sets the out value to LogLevel.Error and returns false. There is no middle ground: the file either speaks about a category by name or is silent about it, and nothing in it can say "all the others".

That is awkward for a file whose purpose is to set the logging of a library when no logging is configured in code. Someone who wants a single level everywhere has to know all the category names and repeat the same value for each. When a category is introduced later, existing files say nothing about it and the lookup returns false, with no hint in the file that something was missed.

The remedy is one more property, DefaultLogLevel, consulted when the category's own lookup yields nothing. I prefer this to accepting a wildcard as a property name, because the lookup builds an XPath from the name and a plain word fits that directly. The longer name also makes it unlikely to collide with a category, which a bare "Default" might do. I still want to check the LogCategory members to be sure that none is called DefaultLogLevel.

Both lookups need the same steps: find the element by name, parse its value, and report whether that succeeded. I therefore move them into a private ReadLevel that takes a name and returns a nullable LogLevel, where null means missing or not a level. GetLogLevel then becomes the category's own level, or else the default, with the nullable result deciding between true and false. The default is the same for every category, so the constructor reads it once, right after the XML tree is loaded. A bad value there only gives null, so an unrecognized default does not make construction fail. Logbook builds this class from a path alone, and that constructor signature stays as it is.

The case that needs a decision is a category that is present but has a value that does not parse, such as a misspelled level. Today this is treated exactly like a missing one: Error and false. I keep the two cases alike, so the default covers both. Returning false for the misspelled one while a missing one gets the default would be harder to explain, and throwing would be a new failure for files that load today.

Take a file holding only DefaultLogLevel with the value "Error", and ask for any category. Under the present lines no element carries the category's name, so the result is false with Error. With the change, the own lookup gives null, the default gives Error, and the result is true with Error. The level is the same, but the answer now says that the file has set it, and a caller can tell those apart. Any other valid level name in that property would come back in the same way, with true.

Now take the value "error" in lower case, with no entry for the category. Enum.TryParse in this form matches case-sensitively, so the default is null and the lookup returns false with Error, just as it does now. I leave the case rule alone, since relaxing it would also change how existing category entries are read. The search with "//" stays too, which means DefaultLogLevel may sit at any depth, the first one in the file counts, and it applies to all categories rather than only to those in the same object. The class remarks should say so, because a reader could easily expect a nested default to be local.

For files that have no DefaultLogLevel, the default is null and the expression reduces to the old outcome: the own level with true, or Error with false. The one visible change is for files that do carry the property with a valid value, where GetLogLevel now returns true for every category. Logbook probably applies a level only when it gets true, which is the effect wanted here, but that is worth confirming.

Tests should pin down five files: a default only; a default plus a valid own level that differs from it, where the own level wins; a default plus an unrecognized own level, where the default applies; an unrecognized default with no own entry, giving false and Error; and no default at all, giving the same answers as before. One more with the default inside a nested object would fix the any-depth rule that the remarks promise.

@@ -17,9 +17,24 @@
 	/// each execution.
 	/// If LogFilePerInstance is set to true or is not specified, the file ending will be ".{timestamp}.log" and a new file will be
 	/// created upon each execution, leaving old log files behind.
+	/// The level of a log category is set by a property named after the category. The property DefaultLogLevel
+	/// sets the level of every category whose own level is missing or not recognized. It may be placed at any
+	/// depth, the first one in the file counts, and it always applies to all categories, not only to those in
+	/// the same object.
 	/// </remarks>
 	internal class JsonLogConfig : IFileLoggerConfig
 	{
+		// The property that sets the level of all categories without a usable level of their own.
+		private const string DefaultLevelName = "DefaultLogLevel";
+
+		/// <summary>
+		/// The level set by the DefaultLogLevel property, or null if the file sets no valid one.
+		/// </summary>
+		private LogLevel? DefaultLevel
+		{
+			get; set;
+		}
+
 		private XElement Config
 		{
 			get; set;
@@ -38,6 +53,8 @@
 			// after it, so XPath can query it.
 			XmlReader jsonReader = JsonReaderWriterFactory.CreateJsonReader(File.ReadAllBytes(path), new XmlDictionaryReaderQuotas());
 			Config = XElement.Load(jsonReader);
+			// The default is the same for every category, so it is read only once.
+			DefaultLevel = ReadLevel(DefaultLevelName);
 		}
 
 		/// <summary>
@@ -45,20 +62,14 @@
 		/// </summary>
 		/// <param name="category">The log category.</param>
 		/// <param name="level">The log level.</param>
-		/// <returns>true if the level was retrieved, otherwise false.</returns>
+		/// <returns>true if the category's own level or the default level was retrieved, otherwise false.</returns>
 		public bool GetLogLevel(LogCategory category, out LogLevel level)
 		{
-			// "//" finds the first element with the category name at any depth, not only at the
-			// top level. Enum.TryParse matches the value case-sensitively.
-			XElement element = Config.XPathSelectElement(string.Format("//{0}", category));
-			LogLevel logLevel;
-			if (element != null && Enum.TryParse(element.Value, out logLevel))
-			{
-				level = logLevel;
-				return true;
-			}
-			level = LogLevel.Error;
-			return false;
+			// The category's own level wins. A missing and an unrecognized own level are treated
+			// alike: the default applies to both.
+			LogLevel? configured = ReadLevel(category.ToString()) ?? DefaultLevel;
+			level = configured ?? LogLevel.Error;
+			return configured.HasValue;
 		}
 
 		/// <summary>
@@ -75,5 +86,21 @@
 			// configuration.
 			return bool.Parse(element.Value);
 		}
+
+		/// <summary>
+		/// Reads the log level held by the property with the given name.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>The log level, or null if the property is missing or its value is not recognized.</returns>
+		private LogLevel? ReadLevel(string name)
+		{
+			// "//" finds the first element with the name at any depth, not only at the top level.
+			// Enum.TryParse matches the value case-sensitively.
+			XElement element = Config.XPathSelectElement(string.Format("//{0}", name));
+			LogLevel logLevel;
+			if (element != null && Enum.TryParse(element.Value, out logLevel))
+				return logLevel;
+			return null;
+		}
 	}
 }
